Pressing Escape while editing the ground-units label of a scale bar does not cancel anything. The typed text stays, the label stays writable, and the text is saved as soon as the label loses focus. Escape should drop the edit: the label shows its last saved or refreshed text again, becomes read-only, and nothing reaches the view model afterwards. Likewise, Return or a loss of focus while the label is read-only should no longer write its text to the view model, since that can overwrite a newer value. Committing a real edit with Return or by leaving the label must keep working.

The ground-units label has two states, read-only and being edited, but the code that ends an edit knows only one outcome. ChangeGroundUnitLabelEditMode(false) copies GroundUnitsLabel.Text into DisplayUnitsStr and then locks the label. OnPreviewKeyDown calls it for Return, and GroundUnitsLabel_OnLostFocus calls it when focus leaves. For Escape, OnPreviewKeyDown only marks the event handled. There is no path that ends an edit without saving it.

The effect is worse than Escape doing nothing. The user presses it, sees the typed text still there, and then clicks elsewhere to get out of the label. That click takes the focus away, the lost-focus handler runs, and the text the user wanted to discard is written to the view model. The one key that people expect to abandon an edit is therefore followed by a save.

A concrete run shows it. The label reads "Miles", the user presses on it, types "mi", hits Escape and tabs away. Under the present lines Escape leaves "mi" in a writable label, and the focus loss sets DisplayUnitsStr to "mi". Under the new lines Escape puts "Miles" back and locks the label, the focus loss finds a read-only label and returns, and DisplayUnitsStr is still "Miles".

The second half of the problem is that the commit path never asks whether an edit is running. Return anywhere in the control and any focus loss of the label write the label text, even when the label is read-only. Suppose the label shows "Miles" and the view model has already moved to "Kilometers" but the control has not been refreshed yet. Today a Return at that moment writes "Miles" over "Kilometers". With a check of GroundUnitsLabelIsReadOnly at the start of the commit, nothing is written and "Kilometers" survives until the next Update shows it.

That check is also what makes Escape work at all. Restoring the text and locking the label is not enough if the following focus loss still writes unconditionally. The write would then usually carry the old text and look harmless, but it would be a write for an edit that the user has cancelled. So both halves belong together: cancelling needs the commit to respect the read-only state.

For the restored text I need to know what the label held before the typing. GroundUnitLabelText is the tempting source, but the label is probably bound to it, and if that binding is two-way the property may follow the typed characters. Reading DisplayUnitsStr from _sbvm is the other candidate, but _sbvm can be null, as the present null test shows, and its value may be newer than anything the label has displayed. I prefer a private field, _committedGroundUnitsText, that holds the last text taken from a view model or committed by the user.

Two places feed that field. Update sets it next to the existing assignment of GroundUnitLabelText, so a refresh in the middle of an edit moves the text that Escape returns to. Without that, Escape after such a refresh would bring back units that the view model no longer uses. The commit sets it too, so a second edit that is cancelled falls back to the result of the first one: "Miles" committed as "mi", then edited to "m" and cancelled, gives "mi". If neither has happened the field is null, and a WPF TextBox treats null text as empty, so cancelling does not throw.

How the text is put back matters. Assigning GroundUnitsLabel.Text directly would replace a one-way binding on that property with a local value, and later refreshes would stop reaching the label. I would have to check the XAML to know the binding mode, but SetCurrentValue makes the question irrelevant, because it changes the effective value and leaves a binding in place. It takes TextBox.TextProperty, which fits since the label offers SelectAll and Text, and System.Windows.Controls is probably imported already for the control types.

I also want the commit to lock the label before it writes to the view model. Setting DisplayUnitsStr may well raise a change that makes an owner refresh or replace the control, and that could take the focus from the label while the commit is still running. With the lock first, such a nested focus loss sees a read-only label and does nothing. The text is read into a local before any of this, and the field is set before the write, so that if the write triggers an Update, the value from that refresh wins.

With three outcomes a bool parameter no longer describes the method well. ChangeGroundUnitLabelEditMode(false) could mean save or discard, and a second flag would make the calls harder to read. I split it into BeginGroundUnitsEdit, CommitGroundUnitsEdit and CancelGroundUnitsEdit, all private, and each handler calls the one it means. Beginning an edit does the same three steps in the same order as now: unlock, select all, focus.

Some behaviour I leave alone on purpose. Escape is still marked handled in both states, so a surrounding dialog sees no difference there. Return is still not marked handled, and every key still goes to the base handler. The properties dialog creates this control for its preview with the edit icon switched on, and the frame code calls UpdateScaleBar and then Update; all those calls keep their signatures. The comments that say Escape neither commits nor reverts, and that Return commits in any case, become false and have to be reworded.

Tests should run on an STA thread with a real view model. They should pin that typing and then Escape followed by a focus loss leaves DisplayUnitsStr untouched and the label showing its earlier text, and that typing followed by Return or by a focus loss still stores the typed text. They should also cover Return on a read-only label after the view model has changed, where the newer value must remain. A last case worth having is an Update during an edit followed by Escape, which should show the units from that Update.

@@ -5,7 +5,8 @@
  * fills in sizes and labels. After that, callers use UpdateScaleBar to rebuild the bar for a new
  * type or style, and Update to refresh values only. Each refresh ends with a forced measure and
  * arrange, so ActualWidth and ActualHeight are current when the frame code reads them. The
- * ground-units label can switch into an edit mode whose text is written back to the view model.
+ * ground-units label can switch into an edit mode: Return or leaving the label writes its text
+ * back to the view model, and Escape drops the typed text and shows the previous one again.
  */
 using MiProAddInHelpers;
 using TeltaTro.MelsaNex.Samples.LayoutScaleBarAddIn.Models;
@@ -40,6 +41,11 @@
         private string _minScaleValue;
         private string _maxScaleValue;
         private string _cartoScaleText;
+        /// <summary>
+        /// Ground-units text last taken from a view model or committed by the user; Escape puts it
+        /// back into the label, whatever has been typed since.
+        /// </summary>
+        private string _committedGroundUnitsText;
 
         public ScaleBarControlBase ScaleBar
         {
@@ -234,6 +240,8 @@
             // scale string.
             MinScaleValue = "0";
             MaxScaleValue = sbvm.DisplayScaleStr;
+            // A refresh during an edit also moves the text that Escape goes back to.
+            _committedGroundUnitsText = sbvm.DisplayUnitsStr;
             GroundUnitLabelText = sbvm.DisplayUnitsStr;
             // When the cartographic string is hidden, only the label collapses and CartoScaleText
             // keeps its last value.
@@ -313,7 +321,7 @@
         {
             if (GroundUnitsLabelIsReadOnly)
             {
-                ChangeGroundUnitLabelEditMode(true);
+                BeginGroundUnitsEdit();
                 e.Handled = true;
             }
 
@@ -322,53 +330,77 @@
 
         private void GroundUnitsEditButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ChangeGroundUnitLabelEditMode(true);
-        }
-
-        /// <summary>
-        /// Turning edit mode on makes the label writable, selects its text and focuses it. Turning
-        /// it off copies the label text into the view model's DisplayUnitsStr when a view model
-        /// exists, then locks the label again.
-        /// </summary>
-        private void ChangeGroundUnitLabelEditMode(bool editModeOn)
-        {
-            if (editModeOn)
-            {
-                GroundUnitsLabelIsReadOnly = false;
-                GroundUnitsLabel.SelectAll();
-                GroundUnitsLabel.Focus();
-            }
-            else
-            {
-                if (_sbvm != null)
-                    _sbvm.DisplayUnitsStr = GroundUnitsLabel.Text;
-                GroundUnitsLabelIsReadOnly = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the label commits whatever was typed.
+            BeginGroundUnitsEdit();
+        }
+
+        /// <summary>
+        /// Makes the label writable, selects its text and focuses it.
+        /// </summary>
+        private void BeginGroundUnitsEdit()
+        {
+            GroundUnitsLabelIsReadOnly = false;
+            GroundUnitsLabel.SelectAll();
+            GroundUnitsLabel.Focus();
+        }
+
+        /// <summary>
+        /// Ends an edit by locking the label and copying its text into the view model's
+        /// DisplayUnitsStr when a view model exists. A read-only label has no edit to commit, so
+        /// nothing is written then.
+        /// </summary>
+        private void CommitGroundUnitsEdit()
+        {
+            if (GroundUnitsLabelIsReadOnly)
+                return;
+
+            var editedText = GroundUnitsLabel.Text;
+            _committedGroundUnitsText = editedText;
+            // Locked before the write, so a focus loss caused by the write finds no edit left.
+            GroundUnitsLabelIsReadOnly = true;
+            if (_sbvm != null)
+                _sbvm.DisplayUnitsStr = editedText;
+        }
+
+        /// <summary>
+        /// Ends an edit without touching the view model: the label shows the last committed or
+        /// refreshed text again and is locked, so a later focus loss commits nothing.
+        /// </summary>
+        private void CancelGroundUnitsEdit()
+        {
+            if (GroundUnitsLabelIsReadOnly)
+                return;
+
+            // SetCurrentValue leaves a binding on the text in place, which a plain assignment
+            // could remove.
+            GroundUnitsLabel.SetCurrentValue(TextBox.TextProperty, _committedGroundUnitsText);
+            GroundUnitsLabelIsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Leaving the label commits whatever was typed, unless Return or Escape has already
+        /// ended the edit.
         /// </summary>
         private void GroundUnitsLabel_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            ChangeGroundUnitLabelEditMode(false);
+            CommitGroundUnitsEdit();
             OnLostFocus(e);
         }
 
         /// <summary>
-        /// Escape is only marked handled, so it neither commits nor reverts the text. Return
-        /// commits the ground-units text whether or not the label is being edited. Every key still
-        /// goes on to the base handler.
+        /// Escape cancels a running edit of the ground-units text and is marked handled whether or
+        /// not there was one. Return commits a running edit and leaves a read-only label alone.
+        /// Every key still goes on to the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                CancelGroundUnitsEdit();
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
-                ChangeGroundUnitLabelEditMode(false);
+                CommitGroundUnitsEdit();
             }
 
             base.OnPreviewKeyDown(e);
